The menu tests only check that things happen, never how often. The loading screen's banner request passes with `Assert.Contains` whether the ad is asked for once or on every frame of the nine-second wait. The store taps pass even if each tap opens the store many times. Nothing checks that the mute and lock states survive a longer stay in a scene. A scene that repeats this work every frame, or an optimisation of that per-frame path that breaks the locks, would go unnoticed. The tests should pin one-off work as happening exactly once and idle states as holding.

The header comment says scenes react to a PlayerPrefs key after a short wait. That points to the menu scenes re-evaluating their state as frames pass, probably in a per-frame update, rather than only at load or on a tap. Per-frame code is the hottest path these scenes have. The loading screen alone runs it for the full 8.95 s of `LoadingScreenOpensTheMainMenuAfterNineSeconds` before index 1 loads. Yet every check in the file is one that per-frame repetition cannot fail.

Take the loading screen. Today the test waits 8.95 s and asserts `play.Output` contains "[ad] show small banner Small". If the scene requested the banner once, the output holds one such line. If it requested it on every frame, the output holds hundreds, and `Assert.Contains` passes both ways. An ad request per frame is exactly the kind of costly hot-path slip a maintainer would want caught. So I want the count pinned at one at the 8.95 s point.

I keep the count at 8.95 s and not after the final 0.05 s. Once index 1 loads, the main menu may request banners of its own. Counting after that would tie the test to main-menu behaviour I have no reason to fix here.

The store taps have the same gap. `play.Do("click more")` returns the output of that command, and the test only checks it contains the developer-page "[open]" line. A button that fired its action on every frame while pressed would open the store repeatedly and still pass. I keep each tap's return value, keep both existing `Contains` checks unchanged and in the same order, and add that exactly one "[open]" occurs per tap.

For counting I need a small helper. Splitting the text on the fragment with `StringSplitOptions.None` and subtracting one from the piece count gives the number of occurrences, overlaps aside. Neither fragment can overlap itself. This needs `using System;`, which the file lacks. I add it beside `using UnityEngine;` rather than writing `System.StringSplitOptions` inline, which would break the file's plain style. An example: for an output of "[open] a\n[open] b", splitting on "[open]" gives three pieces, so the count is 2. For a single open line it is 1. For output with no open line it is 0.

The other half of the hot-path risk is correctness. Once per-frame work is trimmed, for instance by checking keys less often or remembering their state, the first thing to break is a state that should hold while nothing happens. `MuteKeepsTheMusicOff` checks `player_music` right after construction. If the per-frame path switched the music back on after a few frames, the test would not notice. I keep the `Play` that the constructor returns, wait 2 s, and assert the music is still off in each of the three menu scenes. The existing immediate check stays.

The locks get the same treatment. I add one fact for the train scene: wait 2 s without h5, the train 2 lock should still be shown, and a tap on `train_2` should still leave index 2 loaded. That the lock is up before h5 is set is probably the scene's starting state. The existing test asserts it goes away once h5 is set, so I treat that as the baseline. I also add a small theory for the world scene. After a 2 s idle with no keys, tapping the island or the snow world still leaves index 3 loaded. I choose the first and last world so both ends of the row are covered without repeating the full four-world theory, which already covers unlocking.

I do not touch the existing unlock paths. `SecondTrainStaysLockedUntilIslandLevelFiveIsCleared` and the world and level theories already show that a key set mid-scene is picked up after 0.05 s. That is the other side of any per-frame optimisation and it is already guarded. Adding idle checks completes the pair: a lock holds while its key is absent and opens once the key appears.

The header comment gains a sentence explaining that one-off work is counted, not merely looked for, because the scenes run every frame. That way the new assertions read as intentional. No existing assertion is dropped or weakened. The reordering in the main-menu test keeps the same sequence of taps, more then rate, so the later escape, no, yes and play steps see the same state as before.

@@ -2,8 +2,11 @@
  * Walks the menu scenes by build index: 0 is the loading screen, 1 the main menu, 2 the train
  * choice, 3 the world choice and 4 the level choice. Play boots straight into one of them, and
  * PlayerPrefs keys decide which trains, worlds and levels open. After a key is set, a short wait
- * comes before the same tap is repeated.
+ * comes before the same tap is repeated. The scenes run their checks every frame, so one-off work
+ * such as ad requests and store links is counted rather than just looked for, and locks and mute
+ * are checked again after the scene has idled for a while.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +21,9 @@
         play.Do("wait 8.95");
         Assert.Equal(0, Application.loadedLevel);
         Assert.Contains("[ad] show small banner Small", play.Output);
+        // The loading screen runs every frame for those 8.95 s, yet the banner is asked for once;
+        // a request per frame would still pass the Contains check above.
+        Assert.Equal(1, Count(play.Output, "[ad] show small banner Small"));
         play.Do("wait 0.05");
         Assert.Equal(1, Application.loadedLevel);
     }
@@ -27,8 +33,13 @@
     {
         var play = new Play(1);
         Assert.True(Play.On("player_music"));
-        Assert.Contains("[open] https://play.google.com/store/apps/developer?id=", play.Do("click more"));
-        Assert.Contains("[open] https://play.google.com/store/apps/details?id=", play.Do("click rate"));
+        // Each tap opens the store exactly once, not once for every frame the tap is handled.
+        var more = play.Do("click more");
+        Assert.Contains("[open] https://play.google.com/store/apps/developer?id=", more);
+        Assert.Equal(1, Count(more, "[open]"));
+        var rate = play.Do("click rate");
+        Assert.Contains("[open] https://play.google.com/store/apps/details?id=", rate);
+        Assert.Equal(1, Count(rate, "[open]"));
         // Escape swaps the menu buttons for the exit buttons; no swaps them back and yes sets
         // Application.quit.
         play.Do("key escape");
@@ -50,7 +61,10 @@
     public void MuteKeepsTheMusicOff(int scene)
     {
         // With mute set, the music object stays inactive in each of the three menu scenes.
-        new Play(scene, "mute");
+        var play = new Play(scene, "mute");
+        Assert.False(Play.On("player_music"));
+        // The music is checked every frame; a longer stay must not switch it back on.
+        play.Do("wait 2");
         Assert.False(Play.On("player_music"));
     }
 
@@ -145,4 +159,32 @@
         Assert.True(Play.On("i_scene"));
         Assert.False(Play.On("v_scene"));
     }
+
+    [Fact]
+    public void SecondTrainLockHoldsWhileTheSceneIdles()
+    {
+        var play = new Play(2);
+        // Without h5 the lock is rechecked every frame and must stay up through a long stay.
+        play.Do("wait 2");
+        Assert.True(Play.On("train2_lock"));
+        play.Do("click train_2");
+        Assert.Equal(2, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData("iseland_selection")]
+    [InlineData("snow_scelection")]
+    public void WorldLockHoldsWhileTheSceneIdles(string world)
+    {
+        // With no keys set, idling does not open a world; the tap still leaves index 3 loaded.
+        var play = new Play(3);
+        play.Do("wait 2", "click " + world);
+        Assert.Equal(3, Application.loadedLevel);
+    }
+
+    // Counts how often part occurs in text, so work done once can be told from work done per frame.
+    static int Count(string text, string part)
+    {
+        return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+    }
 }
